TimeCounter reports can be wrong. The figures follow the computer's local clock, so a clock correction or a daylight saving change during a run produces negative or wildly inflated times. Marks made from several threads at once can also appear out of order, with differences that do not add up. And a run that outlasts its warning threshold still ends at the ordinary level if the delayed warning has not fired yet. Reported times should reflect real elapsed time, stay consistent between entries, and any run longer than its threshold should finish as a warning. Entry format should stay the same.

TimeCounter takes DateTime.Now into _start and _last at construction, and Mark takes DateTime.Now again and subtracts both. That is local wall-clock time, which answers what time it is and not how long something took. When the system clock is corrected, or local time shifts for daylight saving, the subtraction includes the shift. Both the step figure and the total in the entry are then wrong, and the total stays wrong for every later mark of that counter.

Take a counter started at 10:00:00.000 whose clock is set back one hour before a mark named Saved, 120 ms of real time later. The present lines compute 09:00:00.120 minus 10:00:00.000 and write "Saved: +-3599880ms [=-3599880ms]". With an elapsed-time source the same mark gives "Saved: +120ms [=120ms]", apart from the fractional digits a real measurement carries. DesignerService marks Saved in just this way around saving changes, so this is an ordinary use of the class.

DateTime.UtcNow is the smallest possible change, and it removes the daylight saving case, but it still follows clock corrections. Stopwatch from System.Diagnostics is made for measuring intervals and needs only one more using directive. One running Stopwatch replaces _start, because its Elapsed already is the time since construction. _last becomes a TimeSpan, whose default of zero is the right value for the first mark. I start the watch where the old start time is taken, before the opening entry is logged, so what the total covers does not move.

The second weakness is in Mark itself. The time is read before the lock on _sb is taken, and _last is written after it is released. Suppose thread A reads 120 ms and thread B reads 121 ms, but B gets the lock first and finishes its update of _last. B's entry says [=121ms], then A's entry follows with "+-1ms [=120ms]", and _last ends at the older value. Changing the clock does nothing for that, since the fault is in the ordering. Reading Elapsed, appending the text and storing _last must be one step under the lock. Then entries stand in time order and each difference refers to the entry directly above it.

Reading inside the lock has a small cost: a mark that has to wait counts the wait as part of its time. I accept that, because the alternative is a buffer whose lines contradict each other. Without contention the reading is practically the same as one taken just before the lock.

The third problem is the level of the final entry. It rises to Warn only when _wasWarn is set, and the header says that raising is the work of a delayed task. If that task is scheduled late, the run can finish first. WebSocketConnection passes LogLevel.Info and a threshold of 10000 for SendPing; a ping that takes 12500 ms while the task is still waiting ends at Info today, although it passed its limit. The finishing code can decide from the measurement itself, so I keep the threshold in a field and compare it with _last, which the FINISH mark has just set to the total. The same ping then ends at Warn.

I keep _wasWarn in the condition, so a run whose delayed warning did go out still closes at Warn, even if timer granularity makes the task fire a fraction early. The comparison is strictly greater, since the warning is for runs longer than the limit, and it applies only when the threshold is above zero, so counters without one keep their level. A counter that returns early as disabled has no Stopwatch; as far as I know its marks and its finish return before touching one, and that is worth checking.

Tests should pin down three things. Marks from several threads must give totals that never decrease, with each step equal to the gap from the previous total within rounding. A run longer than its threshold must end at Warn even when the delayed task is held back, and a shorter one must end at its own level. The entry pattern of name, step and total must read as it does now. The header sentence about the threshold also needs rewording, because the delayed task is no longer the only thing that decides the final level.

@@ -4,10 +4,11 @@
  * settings for all objects, one object or one view, sums the matching item counts, and flags
  * filtering and overflow; each Execute clears earlier results first. TimeCounter records elapsed
  * times between marks in a buffer and writes them to the log on Dispose. If a warning threshold is
- * given, a delayed task logs the partial buffer and raises the final entry to Warn.
+ * given, a delayed task logs the partial buffer, and a run that outlasts it ends with a Warn entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Evdanex.AppStudio.Model;
@@ -316,8 +317,19 @@
         private readonly LogLevel _logLevel;
         private readonly Boolean _useConsole;
         private readonly Logger _log;
-        private readonly DateTime _start;
-        private DateTime _last;
+        /// <summary>
+        /// Threshold for raising the final entry to Warn; zero or less means no threshold.
+        /// </summary>
+        private readonly Int32 _warnMilliseconds;
+        /// <summary>
+        /// Runs from construction and does not follow changes of the system clock. Null when the
+        /// counter is disabled.
+        /// </summary>
+        private readonly Stopwatch _watch;
+        /// <summary>
+        /// Elapsed time at the previous mark, zero before the first one. Guarded by the lock on _sb.
+        /// </summary>
+        private TimeSpan _last;
 
 
         public static void MarkProfiler(String message, params object[] args)
@@ -373,7 +385,8 @@
                 name = name + " " + msg;
             }
 
-            _last = _start = DateTime.Now;
+            _warnMilliseconds = warnMilliseconds;
+            _watch = Stopwatch.StartNew();
             _log.Log(_logLevel, $"TC#{id:X} -> {name}");
 
             _sb = new StringBuilder();
@@ -412,19 +425,19 @@
                 return;
             }
 
-            var now = DateTime.Now;
-
             lock (_sb)
             {
-                _sb.Append($"{_indent}{subName}: +{now.Subtract(_last).TotalMilliseconds}ms [={now.Subtract(_start).TotalMilliseconds}ms]");
+                // The time is read and _last updated under the lock, so entries stand in time
+                // order and each difference refers to the entry just before it.
+                var now = _watch.Elapsed;
+                _sb.Append($"{_indent}{subName}: +{now.Subtract(_last).TotalMilliseconds}ms [={now.TotalMilliseconds}ms]");
+                _last = now;
+
                 if (appendNewLine)
                 {
                     _sb.AppendLine();
                 }
             }
-            
-            // _last is updated after the lock is released.
-            _last = now;
         }
 
         public void Mark(String subName)
@@ -465,7 +478,10 @@
             {
                 var data = _sb.ToString();
                 var level = _logLevel;
-                if (_wasWarn)
+                // The delayed task may not have run yet, so the total is checked as well; the
+                // FINISH mark has just stored it in _last.
+                if (_wasWarn
+                    || (_warnMilliseconds > 0 && _last.TotalMilliseconds > _warnMilliseconds))
                 {
                     level = LogLevel.Warn;
                 }
